A hero driven by this component starts at the centre of its circle and then, in the first frame it moves, appears a full radius away on the circle itself. With a visible character that reads as a teleport. Scene authors need an option for the hero to walk from its starting spot onto the circle instead. It should set off in the direction it already faces, keep its configured speed, and join the circle without a sharp corner. The option must be off by default, so existing scenes move exactly as they do now.

The jump follows from how the circle is defined. Start records the hero's own position in startPosition, and that point becomes the centre. The first moving frame then writes a position of startPosition plus a unit direction multiplied by the full radius. Nothing connects the two places, so the hero is at the centre in one frame and on the rim in the next. The comment in Start even says so.

With the defaults, speed 5 and radius 3, a frame of 0.02 seconds should cover 0.1 units. That is about 1.91 degrees of arc, so currentRadialAngle goes from 0 to about -1.91. The hero lands at roughly (3.00, 0, -0.10) relative to its start. It travels three units in a frame that should have moved it a tenth of one.

The obvious remedy is to walk in a straight line to the rim and then begin circling. I don't like the result. A straight radial walk meets the circle at a right angle, so a hero that faces along its path would snap round by ninety degrees on arrival. It would also need bookkeeping for the frame in which the walk ends, because part of that frame's distance belongs to the line and the rest to the arc.

A half circle whose diameter is the radius does better. It starts at the centre heading outwards and touches the big circle tangentially, so there is no corner at the join. Seen from the centre, a point on it lies at a distance of radius times the sine of the angle already turned. Moving along it at constant speed also turns that angle at exactly the rate the circling formula uses. The existing angle arithmetic can therefore run from the first frame, and only the distance from the centre needs a new rule.

So I keep a second angle, joinAngle, which grows by the size of each frame's turn until it reaches 90 degrees. Until then the distance is radius times its sine, and from then on it is radius itself. A long frame that overshoots needs no special care: joinAngle is capped, while currentRadialAngle still takes the whole turn, which is the correct travel because the rate is the same on both curves.

The starting direction matters too. currentRadialAngle begins at 0, which is the positive X side whatever way the hero faces, so a hero looking elsewhere would swivel on the spot before setting off. When the option is on, Start takes the angle from the horizontal part of the hero's forward vector instead. If forward points straight up or down there is no horizontal part, Atan2 of two zeros gives 0, and the hero leaves towards positive X.

Take the same frame with the option on and a hero facing positive Z. The starting angle is 90, and after 0.02 seconds it is about 88.09 while joinAngle is about 1.91. The distance is 3 times the sine of 1.91 degrees, about 0.10, so the hero stands near (0.003, 0, 0.10): one ordinary step forward. At a joinAngle of 45 it is at (1.5, 0, 1.5), and at 90 it reaches the rim at (3, 0, 0), heading towards negative Z. That walk is about 4.71 units long and takes about 0.94 seconds.

Signs need some thought, since speed and radius are plain public floats. A negative speed reverses the turn, so joinAngle has to grow by the absolute value or the hero would never join. A negative radius puts every point on the opposite side of the centre, so the forward vector is flipped by the sign of the radius before the angle is taken; otherwise the hero would set off backwards. A speed of zero leaves the hero at the centre with the option on, which seems the honest reading of a walk with no speed.

A radius of zero already makes the turn a division by zero, and I leave that alone, because it is a separate matter from how the hero gets onto the circle. A radius altered while the hero circles still takes effect at once, since the distance then equals radius directly.

The option is public and may be toggled while the scene runs. While it is off, joinAngle is held at the finished value, so switching it on later doesn't pull a circling hero back to the centre. Switching it off halfway through the walk puts the hero on the rim in its next moving frame, which is what off means today. With the option off throughout, the starting angle stays 0, the turn uses the same expression, and the distance is exactly radius.

The component can also pause on a schedule. The joining walk should freeze with it and resume where it stopped, so joinAngle must advance only in a frame that also advances currentRadialAngle. Doing both in adjacent statements ties them together. If the schedule happens to begin in a pause, the hero simply waits at its starting spot and walks out afterwards.

Tests should pin down a few things. With the option off, the first moving frame must still put the hero a full radius from its start, just past angle 0. With it on, no frame may move the hero further than speed times the frame time, beyond rounding, and the distance from the centre must grow until it equals radius and then stay there. Facing positive Z with radius 3, it should pass close to (1.5, 0, 1.5) on the way. Negative speed and negative radius each deserve a case checking that it sets off forwards and does arrive.

@@ -1,7 +1,8 @@
 /*
  * Moves a hero around a circle centred on where it stood at Start, optionally facing along its
- * path. It can also pause on a repeating schedule, switching Animator bools between a move state
- * and a stay state.
+ * path. The hero either appears on the circle at once or walks out to it from the centre along a
+ * curve that joins the circle smoothly. It can also pause on a repeating schedule, switching
+ * Animator bools between a move state and a stay state.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public float radius                 = 3.0f;    
     [SerializeField]
     public bool lookAtMoveDirrection    = true;
+    // When set, the hero walks from its starting point onto the circle, setting off the way it
+    // faces. Otherwise its first moving frame puts it on the circle directly.
+    [SerializeField]
+    public bool walkOntoCircle          = false;
     [SerializeField]
     public float howOftenStop           = 3.0f;
     [SerializeField]
@@ -24,6 +29,10 @@
 
     private Vector3 startPosition = Vector3.zero;
     private float currentRadialAngle     = 0;
+
+    // Degrees turned so far while walking onto the circle. The hero is on it at joinedAngle.
+    private const float joinedAngle      = 90.0f;
+    private float joinAngle              = 0;
 
     [SerializeField]
     public bool SetAnimStates = true;
@@ -40,10 +49,14 @@
     private void Start()
     {              
         // The hero defaults to this object. Since the circle is centred on its starting point, the
-        // first frame moves it out onto the circle.
+        // first moving frame puts it straight onto the circle, unless walkOntoCircle is set and it
+        // walks there.
         if(hero == null) hero = gameObject;
         animator = hero.GetComponent<Animator>();
         startPosition = hero.transform.position;
+
+        // Setting off straight ahead spares the hero a sudden turn before its first step.
+        if(walkOntoCircle) currentRadialAngle = GetAngleAhead();
     }
 
     /// <summary>
@@ -61,6 +74,40 @@
                 _animator.SetBool(ACparams[i].name, false);
 
         }      
+    }
+
+    /// <summary>
+    /// Returns the radial angle, in degrees, of the direction the hero faces horizontally.
+    /// </summary>
+    private float GetAngleAhead()
+    {
+        // A negative radius puts every point on the opposite side of the centre, so the direction
+        // is flipped to match.
+        Vector3 ahead = hero.transform.forward * Mathf.Sign(radius);
+
+        return Mathf.Atan2(ahead.z, ahead.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Advances the walk onto the circle by the degrees just turned and returns how far from the
+    /// centre the hero now belongs. Once the hero has joined the circle this is the radius.
+    /// </summary>
+    private float AdvanceCentreDistance(float turnedAngle)
+    {
+        // Counts as joined while the option is off, so that switching it on later does not pull a
+        // circling hero back to the centre.
+        if(!walkOntoCircle) joinAngle = joinedAngle;
+
+        // The turn is negative when either speed or radius is, but the walk always goes forward.
+        if(joinAngle < joinedAngle)
+            joinAngle = Mathf.Min(joinAngle + Mathf.Abs(turnedAngle), joinedAngle);
+
+        if(joinAngle >= joinedAngle) return radius;
+
+        // This traces a half circle whose diameter is the radius. It leaves the centre straight
+        // ahead, touches the big circle without a corner, and turns at the same rate as the big
+        // circle does, so the hero keeps its speed all the way.
+        return radius * Mathf.Sin(joinAngle * Mathf.Deg2Rad);
     }
 
     private void Update()
@@ -95,9 +142,11 @@
 
         // Converts linear speed into degrees along the arc. For example, with a speed of 5 and a
         // radius of 3, one second turns 5 * 180 / (3π), about 95.5 degrees.
-        currentRadialAngle  -=  deltaAngel * 180.0f / (radius * Mathf.PI);
+        float turnedAngle = deltaAngel * 180.0f / (radius * Mathf.PI);
+        currentRadialAngle  -=  turnedAngle;
+        float centreDistance = AdvanceCentreDistance(turnedAngle);
 
-        hero.transform.position =  startPosition + new Vector3(Mathf.Cos(currentRadialAngle / 180.0f * Mathf.PI), 0, Mathf.Sin(currentRadialAngle / 180.0f * Mathf.PI))  * radius;
+        hero.transform.position =  startPosition + new Vector3(Mathf.Cos(currentRadialAngle / 180.0f * Mathf.PI), 0, Mathf.Sin(currentRadialAngle / 180.0f * Mathf.PI))  * centreDistance;
         
         if(lookAtMoveDirrection) 
         {
